The global Ctrl+Alt hotkeys stay active while the minimap or base picker is open, and they can undo the picker's setup. Ctrl+Alt+M or Ctrl+Alt+B opens a second picker on top of the first. When that inner picker closes, it brings the control panel back while the outer picker is still open. Ctrl+Alt+H can show the overlay over the screen being picked, and Ctrl+Alt+O can show the highlight there. While a picker is open, nothing should cover the screen or open another dialog. Hotkey toggles made during that time should take effect when the picker closes.

The picker flow lives in `RunPicker`. It records whether the overlay and the highlight are visible, hides the panel, the overlay and the highlight, and runs a modal `MinimapCalibrationWindow`. In `finally` it shows what it hid before. It assumes nothing else touches those windows while the dialog is up. That assumption fails because `HotkeyManager` is bound to this window. The panel is only hidden, not closed, so its hotkeys keep firing through the message loop that `ShowDialog` runs. Every Ctrl+Alt binding still reaches the view model, and the handlers in the constructor react as they do when no dialog is open.

The worst case is a second picker request. Take a user who opens the minimap picker with the overlay and highlight visible, then presses Ctrl+Alt+M again. `TogglePickMinimap` raises `PickMinimapRectRequested`, and that enters `RunPicker` a second time. The nested call records `wasOverlayVisible` as false and the highlight as not visible, because both are already hidden. It hides the already hidden panel and opens a second dialog. When the inner dialog closes, its `finally` calls `Show()` and `Activate()` on the panel while the outer dialog is still covering the screen. The panel now sits over the area the user is trying to select. Ctrl+Alt+B behaves the same way through `OpenBasePicker`. If the minimap is not calibrated yet, that path shows a warning message box instead, owned by a hidden window, on top of the picker.

The other hotkeys cause smaller versions of the same problem. Ctrl+Alt+H ends in the `ToggleOverlayVisibilityRequested` handler, which calls `_overlay.Show()` on the overlay the picker just hid. Ctrl+Alt+O flips `MonitorOn`. If monitoring was off when the picker opened, the `PropertyChanged` handler calls `_highlight.SetEnabled(true)` and the highlight appears over the picker. The existing `finally` also reads `wasHighlightVisible`, which is false in that case. So the restore step cannot correct anything: the state ends up right only because the handler already showed the highlight at the wrong time.

I want one piece of state that says a picker is open, and I want the handlers to consult it. A boolean field `_pickerOpen` is set just before the `try` and cleared first thing in `finally`. Setting it after the hides means an exception from `Hide()` cannot leave it stuck at true. Clearing it first means the restore runs with normal behaviour. `RunPicker` returns at once if the flag is already set, so pickers never nest. `OpenBasePicker` checks the flag before its calibration warning, so the message box cannot appear over an open picker either.

Simply dropping hotkeys while picking would be a poorer fix for the toggles. A user who presses Ctrl+Alt+H or Ctrl+Alt+O expects the change to happen, just not on top of the dialog. For the overlay, I move the record of whether it was visible into a field, `_overlayVisibleAfterPicker`. The toggle handler flips that field instead of the window while the picker is open, and `finally` shows the overlay only if the field ends up true. For the monitor, the `MonitorOn` branch still refreshes the target rect but skips `SetEnabled` while picking. `finally` then calls `_highlight.SetEnabled(_vm.MonitorOn)` unconditionally, not only when the highlight was visible beforehand. Monitoring switched on during the picker therefore shows the highlight after it closes, and monitoring switched off keeps it hidden. That unconditional call is harmless when the highlight was hidden and the monitor is still off, because it repeats a disabled state. I keep `wasHighlightVisible` for the hide step so that step behaves as it does today.

I considered unregistering the hotkeys for the duration of the dialog. That would throw away a user's toggle entirely. It would also re-register every binding after each pick, and that can fail if another program grabs a combination in between. Guarding at the handlers keeps the `HotkeyManager` setup untouched and places the rule next to the windows it protects.

Two examples show the change. With the overlay visible and monitoring on, open the minimap picker and press Ctrl+Alt+M. Today a second dialog opens, and closing it brings the panel over the first. With the guard, the second press does nothing, and closing the only dialog restores the panel, the overlay and the highlight. With monitoring off, open the picker and press Ctrl+Alt+H twice and Ctrl+Alt+O once. Today the overlay appears over the picker and hides again, and the highlight appears over it. With the change, `_overlayVisibleAfterPicker` goes from true to false and back to true, and the highlight stays hidden. When the dialog closes, the overlay comes back and the highlight is enabled because `MonitorOn` is now true.

Some edge cases remain. Edit mode (Ctrl+Alt+E) is still applied during the picker, but it only changes the hidden overlay, so it does not cover the screen. The base monitor hotkey touches no window here. `MonitorUpdated` may still call `ShowMovementAt` or `FlashBaseRect` while picking. Whether those can make a disabled highlight visible depends on `MinimapHighlightWindow` and probably still has to be checked. I leave them alone because they are not hotkey re-entry. The comments in `RunPicker` and in the `MonitorOn` branch that describe the restore rules need rewording to match the new behaviour.

A manual test should cover several cases. Pressing a picker hotkey while a picker is open must leave exactly one dialog. Ctrl+Alt+B with an uncalibrated minimap during a minimap pick must show no message box. An even number of overlay toggles must restore the overlay as it was, and an odd number must invert it. Switching monitoring on or off during the pick must be reflected only after the dialog closes. Cancelling with Escape must restore everything as before and leave the rect unchanged.

@@ -29,6 +29,13 @@
     private readonly OverlaySettings _settings;
     private readonly AlertSoundService _sound = new();
 
+    // Set while a picker dialog is open. Hotkeys keep firing during the dialog, so the handlers
+    // below check it to avoid a second picker or bringing hidden windows back over the screen.
+    private bool _pickerOpen;
+    // Whether the overlay is shown again when the open picker closes. A hide/show toggle while the
+    // picker is open changes this instead of the overlay itself.
+    private bool _overlayVisibleAfterPicker;
+
     public ControlPanelWindow()
     {
         _settings = _store.Load();
@@ -69,6 +76,12 @@
         _vm.EditModeChanged += edit => _overlay.SetEditMode(edit);
         _vm.ToggleOverlayVisibilityRequested += () =>
         {
+            if (_pickerOpen)
+            {
+                // The overlay stays hidden while picking; the toggle applies once the picker closes.
+                _overlayVisibleAfterPicker = !_overlayVisibleAfterPicker;
+                return;
+            }
             if (_overlay.IsVisible)
                 _overlay.Hide();
             else
@@ -85,9 +98,11 @@
             else if (e.PropertyName == nameof(ControlPanelViewModel.MonitorOn))
             {
                 // The target rect is refreshed from the calibration before enabling, so the
-                // highlight marks the current minimap area.
+                // highlight marks the current minimap area. While a picker is open the highlight
+                // stays hidden; the picker sets it from MonitorOn when it closes.
                 _highlight.SetTargetRect(_vm.Calibration.Rect);
-                _highlight.SetEnabled(_vm.MonitorOn);
+                if (!_pickerOpen)
+                    _highlight.SetEnabled(_vm.MonitorOn);
             }
         };
 
@@ -138,6 +153,10 @@
 
     private void OpenBasePicker()
     {
+        // Only one picker can be open at a time, and the warning below must not appear over a
+        // picker that is already covering the screen.
+        if (_pickerOpen)
+            return;
         // A base rect can only be picked after the minimap has been calibrated, so the user gets a
         // warning instead of the picker.
         if (!_vm.Calibration.IsConfigured)
@@ -154,15 +173,22 @@
 
     private void RunPicker(string headline, Action<HudRect> onSelected)
     {
+        // A picker hotkey pressed while a picker is already open is ignored, so dialogs do not nest
+        // and an inner one cannot bring the panel back over the outer one.
+        if (_pickerOpen)
+            return;
+
         // The panel, overlay and highlight are hidden so they don't cover the screen being picked.
-        // Only what was visible is restored, the highlight only while monitoring is still on, and
-        // the finally block restores it even if the dialog throws.
-        var wasOverlayVisible = _overlay.IsVisible;
+        // The overlay comes back if it was visible (or was toggled on while picking), the highlight
+        // whenever monitoring is on at that point, and the finally block restores them even if the
+        // dialog throws.
+        _overlayVisibleAfterPicker = _overlay.IsVisible;
         var wasHighlightVisible = _highlight.Visibility == Visibility.Visible;
         Hide();
-        if (wasOverlayVisible) _overlay.Hide();
+        if (_overlay.IsVisible) _overlay.Hide();
         if (wasHighlightVisible) _highlight.SetEnabled(false);
 
+        _pickerOpen = true;
         try
         {
             var dlg = new MinimapCalibrationWindow { HeadlineMessage = headline };
@@ -173,12 +199,13 @@
         }
         finally
         {
+            _pickerOpen = false;
             Show();
             Activate();
-            if (wasOverlayVisible) _overlay.Show();
+            if (_overlayVisibleAfterPicker) _overlay.Show();
             // Uses the current MonitorOn value, so the highlight stays hidden if monitoring was
-            // switched off while the picker was open.
-            if (wasHighlightVisible) _highlight.SetEnabled(_vm.MonitorOn);
+            // switched off while the picker was open and appears if it was switched on.
+            _highlight.SetEnabled(_vm.MonitorOn);
         }
     }
 
